The progress bar gets lost whenever something interrupts the loop it belongs to. If a loop that shows progress runs a second such loop inside it, the inner one takes over the bar, and when it stops the outer loop's title and position are gone for good. A prompt issued mid-loop leaves a stalled bar on display while the user is answering. The interrupted loop should get its own bar back, at the right position, when it moves on, and prompts should not have a bar in their way. Existing calls must keep working; long loops may advance in whole percents.

The three progress methods are thin calls onto one host meter. ProgressBarStart passes maxValue to SetLimit and title to Start, ProgressBarIncrease pumps events and calls MeterProgress, and ProgressBarStop calls Stop. Nothing on our side remembers which loop is being shown, how long it is or how far it has come. That is fine for a single loop and wrong as soon as two overlap.

Take an outer loop started as "Outer" with 40 steps that has made 10 of them and then runs an inner loop "Inner" with 50. Under the present lines the second start overwrites the limit with 50 and the title with "Inner", the 50 inner steps move the meter, and the inner stop ends it. The outer loop's remaining 30 calls to MeterProgress then go to a meter that has been stopped, so probably nothing is seen of them. The information needed to recover, 40 and 10 and the title, is not held anywhere.

This is a plausible situation, not a contrived one. The Lisp list helpers start a bar for lists above 30 elements, and in one case whatever the length, and they all go through the editor of the current document. An operation over a long list whose body processes another long list probably ends up with exactly this overlap.

The prompts have a related problem. GetPoint, GetKeywords, GetString and both GetSelection variants call the host straight away, whatever the meter is doing. If a loop asks the user something halfway, the bar stays up while no step can happen, which looks like a hang and takes room the user may want for the answer.

So the editor needs to keep its own record of each open loop: title, limit and position. Loops nest, so a stack is the natural shape. A start pushes a record, a step advances the top one, and a stop pops it. Alongside that I need one flag that says whether the meter is actually on display, because a loop can now be open while its bar is hidden.

The simpler alternative is a depth counter that lets only the outermost loop drive the meter and swallows everything inside it. I don't want that: an inner loop of thousands of elements inside an outer one of 31 would show no movement at all for long stretches, whereas today the inner loop is visible. Giving each editor several host meters would not help either, since I would expect them to compete for the same place in the window.

The important decision is when the outer bar comes back. Redrawing it as soon as the inner loop stops looks obvious, but it is dangerous. If some loop throws before it reaches its stop, its record stays on the stack, and the next unrelated loop that finishes would bring a dead bar back onto the screen with nobody left to remove it. If the bar returns only with the outer loop's own next step, an abandoned record normally stays invisible, because nobody advances it. The price is that the bar is absent between the inner stop and that next step, which I accept.

The same rule makes the prompts easy. Each one only has to take the bar down before calling the host, and there is nothing to restore afterwards: the next step does it. With no bar on display the helper returns at once, so a prompt outside any loop behaves as it does now. SelectAll and SelectImplied do not ask the user anything, so I leave them alone.

Restoring a position has a cost, because the only way this code moves the meter is MeterProgress, one step at a time. Replaying the true position of a loop of 10000 steps halfway through means 5000 calls, and if every outer step runs an inner loop that happens again and again. I therefore cap the meter at 100 steps and scale longer loops onto it. At 5000 of 10000 the replay is 50 calls, and no restore ever needs more than 100.

With that cap, a loop of 40 still sets a limit of 40 and moves one meter step per call, as today. A loop of 250 gets a limit of 100, and after 125 steps the meter has moved 50. Going back to the first example, the outer loop's eleventh step finds the meter hidden, starts it again with "Outer" and limit 40, and moves it 11 steps, the current one included. The scaling multiplies before it divides, so it has to be done in long to keep very large limits from overflowing.

The odd limits deserve a look, because one caller passes a plain array length and that can be zero. The cap is a minimum, so zero or a negative value still reaches SetLimit unchanged. The position only advances while it is below the limit, so such a loop never moves the meter and the scaling never divides by zero. It also means that steps beyond the announced count leave a full bar alone instead of being sent on to the host.

Calls that do not pair up must stay harmless. A step with no open loop still pumps events and calls MeterProgress exactly as now, and a stop with no open loop still calls Stop. A short inner loop that skips its start but still calls stop will close the outer record, which matches today's effect of stopping the outer bar. Whether the list helpers guard their step and stop calls with the same length test as their start still has to be checked, since an unguarded step after an abandoned loop could bring that old bar back.

Event pumping stays first in a step. Pending events may themselves run code that starts and stops a bar, so I look at the top of the stack only after DoEvents returns. If such code has hidden our bar in the meantime, the same step brings it back. The public signatures do not change, so the existing callers compile as they are.

A test needs the host, or a stand-in for the meter that records calls. I would pin down the 40 and 50 example, expecting a second start of "Outer" with limit 40 and 11 moves on the first outer step after the inner stop. Next come a prompt in mid-loop, which should stop the meter before the host is asked, and a loop of 250 that ends with exactly 100 moves. The last two are a limit of zero, and a loop that never stops followed by a complete one, after which the meter must remain hidden.

@@ -3,7 +3,9 @@
  * NorreLia result wrappers around the raw host results. A change to the host document's implied
  * selection re-reads it through SelectImplied and raises SelectionChanged with the wrapped
  * objects. One progress meter belongs to each editor and is driven by ProgressBarStart,
- * ProgressBarIncrease and ProgressBarStop.
+ * ProgressBarIncrease and ProgressBarStop. Progress loops may be nested: the meter shows the
+ * innermost one, and an interrupted loop gets its bar back with its next step. Prompts hide the
+ * bar in the same way.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,6 +30,15 @@
         internal readonly Document Document;
 
         private readonly ProgressMeter AutoCADProgressMeter;
+        /// <summary>
+        /// Progress loops that are started and not yet stopped, the innermost on top.
+        /// </summary>
+        private readonly Stack<ProgressRun> _ProgressRuns = new Stack<ProgressRun>();
+        /// <summary>
+        /// True while the meter is on display; an open run can be hidden by a prompt or by a
+        /// nested run that has ended.
+        /// </summary>
+        private bool _ProgressMeterRunning;
 
         internal Editor(Document document)
         {
@@ -89,6 +100,19 @@
         }
         private Autodesk.AutoCAD.EditorInput.Editor Refrence { get { return Document.Refrence.Editor; } }
         /// <summary>
+        /// Takes the progress bar off the screen and keeps its run open. The next
+        /// ProgressBarIncrease of that run shows it again.
+        /// </summary>
+        private void SuspendProgress()
+        {
+            if (!_ProgressMeterRunning)
+            {
+                return;
+            }
+            AutoCADProgressMeter.Stop();
+            _ProgressMeterRunning = false;
+        }
+        /// <summary>
         /// Send massage to command line 
         /// </summary>
         public void Write(string message, bool newLine)
@@ -127,6 +151,8 @@
         /// </summary>
         public PromptPointResult GetPoint(string message)
         {
+            // A bar cannot move while the user is answering, so it is hidden first.
+            SuspendProgress();
             var result = Refrence.GetPoint(message);
             var pointResult = new PromptPointResult();
             // The raw host result is kept on the wrapper, which reads its status and value from
@@ -139,6 +165,7 @@
         /// </summary>
         public PromptResult GetKeywords(string message, params string[] globalKeywords)
         {
+            SuspendProgress();
             var result = Refrence.GetKeywords(message, globalKeywords);
             var promptResult = new PromptResult();
             promptResult.Refrence = result;
@@ -149,6 +176,7 @@
         /// </summary>
         public PromptResult GetString(string message)
         {
+            SuspendProgress();
             var result = Refrence.GetString(message);
             var promptResult = new PromptResult();
             promptResult.Refrence = result;
@@ -159,6 +187,7 @@
         /// </summary>
         public PromptSelectionResult GetSelection(PromptSelection options)
         {
+            SuspendProgress();
             // The caller's PromptSelection supplies the host prompt options.
             var result = Refrence.GetSelection(options.AutoCADPrompt);
             var selectionResult = new PromptSelectionResult(this, result);
@@ -166,6 +195,7 @@
         }
         public PromptSelectionResult GetSelection(SelectionFilter filter)
         {
+            SuspendProgress();
             var result = Refrence.GetSelection(filter.Refrence);
             var selectionResult = new PromptSelectionResult(this, result);
             return selectionResult;
@@ -207,23 +237,120 @@
             }
             return objects;
         }
+        /// <summary>
+        /// Shows the progress bar for a loop of maxValue steps. Inside another progress loop the
+        /// new one takes over the bar until its ProgressBarStop.
+        /// </summary>
         public void ProgressBarStart(string title, int maxValue)
         {
+            // An outer run keeps its position on the stack while this one is shown.
+            SuspendProgress();
+            var run = new ProgressRun(title, maxValue);
+            _ProgressRuns.Push(run);
+            ShowProgress(run);
+        }
+        /// <summary>
+        /// Advances the innermost progress loop by one step and shows its bar again if a nested
+        /// loop or a prompt has hidden it.
+        /// </summary>
+        public void ProgressBarIncrease()
+        {
+            // Pending events are processed before each step so the meter can repaint during a long
+            // loop. They may start and stop runs of their own, so the stack is read afterwards.
+            AutoCAD.DoEvents();
+            if (_ProgressRuns.Count == 0)
+            {
+                AutoCADProgressMeter.MeterProgress();
+                return;
+            }
+            var run = _ProgressRuns.Peek();
+            var steps = run.Advance();
+            if (_ProgressMeterRunning)
+            {
+                MoveProgressMeter(steps);
+            }
+            else
+            {
+                ShowProgress(run);
+            }
+        }
+        /// <summary>
+        /// Ends the innermost progress loop and hides the bar.
+        /// </summary>
+        public void ProgressBarStop()
+        {
+            if (_ProgressRuns.Count > 0)
+            {
+                _ProgressRuns.Pop();
+            }
+            // The outer run is not shown here but with its own next step. A run that was abandoned
+            // by an exception therefore does not come back when a later loop ends.
+            AutoCADProgressMeter.Stop();
+            _ProgressMeterRunning = false;
+        }
+        /// <summary>
+        /// Starts the meter for the run and moves it to the position the run has reached.
+        /// </summary>
+        private void ShowProgress(ProgressRun run)
+        {
             // The limit is set before Start so the meter knows its range when shown.
-            AutoCADProgressMeter.SetLimit(maxValue);
-            AutoCADProgressMeter.Start(title);
-        }
-        public void ProgressBarIncrease()
-        {
-
-            // Pending events are processed before each step so the meter can repaint during a long
-            // loop.
-            AutoCAD.DoEvents();
-            AutoCADProgressMeter.MeterProgress();
-        }
-        public void ProgressBarStop()
-        {
-            AutoCADProgressMeter.Stop();
+            AutoCADProgressMeter.SetLimit(run.MeterLimit);
+            AutoCADProgressMeter.Start(run.Title);
+            _ProgressMeterRunning = true;
+            MoveProgressMeter(run.MeterPosition);
+        }
+        private void MoveProgressMeter(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                AutoCADProgressMeter.MeterProgress();
+            }
+        }
+        /// <summary>
+        /// Title, length and position of one progress loop.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            // The meter only moves step by step, so showing a run again repeats all its meter
+            // steps. This cap keeps that cheap for long loops.
+            private const int MaxMeterSteps = 100;
+
+            internal readonly string Title;
+            private readonly int Limit;
+            private int Position;
+
+            internal ProgressRun(string title, int limit)
+            {
+                Title = title;
+                Limit = limit;
+            }
+            internal int MeterLimit { get { return System.Math.Min(Limit, MaxMeterSteps); } }
+            /// <summary>
+            /// Position in meter steps: 125 of 250 gives 50, 11 of 40 gives 11.
+            /// </summary>
+            internal int MeterPosition
+            {
+                get
+                {
+                    if (Limit <= MaxMeterSteps)
+                    {
+                        return Position;
+                    }
+                    return (int)((long)Position * MaxMeterSteps / Limit);
+                }
+            }
+            /// <summary>
+            /// Makes one step, never past the limit, and returns how many meter steps it completes.
+            /// </summary>
+            internal int Advance()
+            {
+                var before = MeterPosition;
+                if (Position < Limit)
+                {
+                    Position++;
+                }
+                return MeterPosition - before;
+            }
         }
     }
 }
